ExecuteScalar on DbWriter ignores an open ContextSingleTransactionScope and always runs on a separate connection. A scalar inside a scope cannot see the scope's pending writes, may block on its locks, and an insert that returns its key survives a rollback. It should take part in the scope exactly as Execute does. Outside a scope it should run in a transaction of its own, committed once the result is read, even if the result then fails to cast. Also, neither method should leave its own connection open when a call fails before any command is bound to it.

DbWriter has two ways of reaching the database, and they disagree about transactions. According to the description at the top of the class, the list form of Execute joins an open ContextSingleTransactionScope for the same connection, and otherwise commits a transaction of its own. ExecuteScalar does neither. It assigns pCommand.Connection from CreateConnection, opens it and runs the command there, and its own comment says that this path does not join a context transaction.

For a plain read with no scope open, that is harmless. Inside a scope it is wrong in a way that callers can easily miss. The scope exists so that a group of operations on one connection name succeeds or fails together, and a scalar on a second connection is simply not in that group. Nothing in the signature warns about it, and no error is raised at the point where the grouping breaks.

Take a scope in which Execute inserts one row into an Orders table that already holds 4 committed rows, followed by ExecuteScalar<int> with SELECT COUNT(*) FROM Orders. Today the count runs on another connection under ordinary isolation. Depending on the database, it either returns 4, because the pending row is invisible, or waits on a lock that its own caller holds and eventually times out. On the scope's connection and transaction it returns 5.

The write case is worse. A scalar command is a common way to insert a row and get its new key back in one round trip. Today that insert is committed on its separate connection as soon as it runs. If the scope later rolls back, the other rows disappear and this one stays. Once the command carries the scope's transaction, the row goes with the rest, which is what anyone opening a scope expects.

The fix is to ask the same question that the list form asks. ContextSingleTransactionScope.GetCurrentTransaction takes the connection name and parameters, hands back a transaction and a connection, and returns true when they belong to an enclosing scope. ExecuteScalar then binds both to the command. When the answer is true, it must neither commit nor call Stop, because closing the shared connection would cut off the remaining work in the scope.

I consider keeping CreateConnection for the case without a scope and using the looked-up objects only when the answer is true. That does not fit the lookup. When it returns false it still supplies a connection and transaction, the ones Execute commits as its own, so ignoring them would leave one connection unused and open while a second is created. Using them gives both methods one rule. The cost is that a standalone scalar now runs in an explicit transaction, so a statement that refuses to run inside one is no longer suitable for this method.

The position of the commit matters. Today a standalone insert that returns a decimal key, called as ExecuteScalar<int>, stores the row, fails on the direct cast and surfaces as DbGenericException. If I committed after the cast, the same call would throw the same exception but silently lose the row. So the commit comes straight after the command has run and before the cast, and the outcome for that input stays as it is now: row stored, exception thrown.

Inside a scope the cast can fail in the same way, and there the method only throws. Whether the pending work survives is then up to the scope and the code that opened it. That is the right place for the decision, since the scalar is only one step of a larger unit and has no business ending a transaction it did not begin.

The order before execution needs care too. The command is still recorded through RegCmdExec first, so a failure to connect leaves its text in the record as it does now. The lookup comes next, ahead of AddNotDefinedParametersAsNull and AdjustParametersCommandQuestionMark. A command reused within a scope may still carry the shared connection, and if parameter preparation failed before the lookup, the flag would be false and Stop would be called on a connection that belongs to the scope.

Moving the lookup forward means those two helpers now receive a command that already has a connection, whereas today they usually see one without. They probably look only at the text and the parameters, so I expect no difference, but it is worth checking against their code. Binding straight after the lookup also means that a failure in either helper happens with the connection attached to the command, where Stop can reach it.

That leads to a related gap in cleanup. Stop receives a command, not a connection, so it can only close whatever the command carries. In the list form, the comment in the catch block says that cmdExecute is null if the failure came before the first command was bound. With a list whose first entry is null, dbCon is already open at that point, yet the finally block passes only the null cmdExecute to Stop. Nothing there closes dbCon, and it stays open until the garbage collector gets to it.

ExecuteScalar would inherit the same gap, because the lookup hands it a connection that is already open, while today it opens one only after the assignment has succeeded. If a command of one provider rejects a connection of another, the assignment throws and the command never refers to it. I therefore give both methods one small helper, StopOwnConnection, which takes the connection alongside the command. It disposes the connection when the command is null or refers to a different one, and then calls Stop as before.

For the null first entry, the helper finds a live connection and no bound command, so it disposes the connection, which also discards the uncommitted transaction. For a normal call, command and connection match, the dispose is skipped and Stop does what it does today. If the lookup itself fails and yields no connection, there is nothing to dispose and only Stop runs. Adding a separate rollback would gain nothing, since closing a connection already rolls back its pending work. The descriptions of the class, the scope factory and ExecuteScalar also need to state the new rule.

Tests should pin down four things. A scalar inside a scope sees a row inserted earlier in that scope. An insert run through ExecuteScalar is gone after the scope rolls back, and a further Execute in the same scope still works after a scalar, which proves that the shared connection was left open. A standalone scalar insert is stored even when its result does not fit the requested type. Finally, a list starting with a null entry throws DbGenericException and leaves its connection closed, and a scope opened under a different connection name has no effect on the scalar.

@@ -1,10 +1,11 @@
 /*
  * Runs write commands and scalar queries against the connection named at construction, timing each
  * call and recording the command text through the base class's StartExec, RegCmdExec and EndExec
- * helpers. Every Execute overload ends in the list form. That form joins an open
- * ContextSingleTransactionScope for the same connection when GetCurrentTransaction reports one,
- * and otherwise commits its own transaction after the last command. ExecuteScalar opens its own
- * connection instead and casts the single result to the caller's type. Any failure is rethrown as
+ * helpers. Every Execute overload ends in the list form. That form and ExecuteScalar both join an
+ * open ContextSingleTransactionScope for the same connection when GetCurrentTransaction reports
+ * one. Otherwise they commit a transaction of their own, after the last command or once the scalar
+ * has been read, and release the connection that came with it whether or not the call succeeds.
+ * ExecuteScalar casts the single result to the caller's type. Any failure is rethrown as
  * DbGenericException, carrying the provider name and the running command.
  */
 using System;
@@ -35,6 +36,10 @@
             return CreateContextSingleTransactionScope(IsolationLevel.ReadCommitted);
         }
 
+        /// <summary>
+        /// While the scope is open, Execute and ExecuteScalar calls for the same connection name
+        /// and parameters run in its transaction and leave the commit to it.
+        /// </summary>
         public ContextSingleTransactionScope CreateContextSingleTransactionScope(IsolationLevel pIsolationLevel)
         {
             return new ContextSingleTransactionScope(ConnectionName, pIsolationLevel, ConnectionStringParams);
@@ -111,7 +116,8 @@
             catch (Exception ex)
             {
                 // cmdExecute holds the command that failed, or null if the failure came before the
-                // first command was bound.
+                // first command was bound. dbCon can already be open in that case, which is why the
+                // finally block hands it over as well.
                 throw new DbGenericException(ProviderName, cmdExecute, ex, pPartErrorMsg_ClientMsg);
             }
             finally
@@ -120,7 +126,7 @@
 
                 if (!blnContextTransaction)
                 {
-                    Stop(cmdExecute, ProviderName, pPartErrorMsg_ClientMsg);
+                    StopOwnConnection(cmdExecute, dbCon, pPartErrorMsg_ClientMsg);
                 }
             }
 
@@ -132,8 +138,20 @@
             return ExecuteScalar<T>(CreateCommand(pSQLCommand));
         }
 
+        /// <summary>
+        /// Runs inside the open ContextSingleTransactionScope for this connection when there is
+        /// one, and otherwise in a transaction of its own that is committed once the result has
+        /// been read.
+        /// </summary>
+        /// <remarks>
+        /// A write that returns a value, such as an insert that selects its new key, is therefore
+        /// kept or undone together with the rest of the scope.
+        /// </remarks>
         public T ExecuteScalar<T>(IDbCommand pCommand)
         {
+            IDbConnection dbCon = null;
+            IDbTransaction dbTransaction = null;
+            bool blnContextTransaction = false;
             object objResult;
             StringBuilder sbCommandsExecuted = new StringBuilder();
             Stopwatch stopwatch = new Stopwatch();
@@ -149,13 +167,26 @@
             {
                 RegCmdExec(sbCommandsExecuted, pCommand);
 
-                // Parameters are prepared on the command before a fresh connection is created and
-                // opened for it; this path does not join a context transaction.
+                // A true result means an enclosing scope owns the connection and transaction. The
+                // scalar then sees the pending writes of that scope and is undone with them. A
+                // false result means both belong to this call alone.
+                blnContextTransaction = ContextSingleTransactionScope.GetCurrentTransaction(ConnectionName, out dbTransaction, out dbCon, ConnectionStringParams);
+
+                // The command is bound before its parameters are prepared, so a failure there
+                // already knows who owns the connection the command carries.
+                pCommand.Connection = dbCon;
+                pCommand.Transaction = dbTransaction;
+
                 AddNotDefinedParametersAsNull(pCommand);
                 AdjustParametersCommandQuestionMark(pCommand);
-                pCommand.Connection = CreateConnection();
-                pCommand.Connection.Open();
                 objResult = pCommand.ExecuteScalar();
+
+                if (!blnContextTransaction)
+                {
+                    // Committed before the cast below: a result that does not fit T is reported to
+                    // the caller, but it must not undo what the command has written.
+                    dbTransaction.Commit();
+                }
 
                 // A direct cast: a DBNull or mismatched result throws InvalidCastException, which
                 // the catch wraps like any other error.
@@ -168,8 +199,30 @@
             finally
             {
                 EndExec(sbCommandsExecuted, stopwatch);
-                Stop(pCommand, ProviderName, null);
-            }
+
+                // Inside a scope the shared connection stays open for the work that follows.
+                if (!blnContextTransaction)
+                {
+                    StopOwnConnection(pCommand, dbCon, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a call that owns its connection. Stop is only given the command, so a connection
+        /// that was never bound to that command has to be released here.
+        /// </summary>
+        private void StopOwnConnection(IDbCommand pCommand, IDbConnection pConnection, NameValueCollection pPartErrorMsg_ClientMsg)
+        {
+            bool blnBound = pCommand != null && ReferenceEquals(pCommand.Connection, pConnection);
+
+            if (pConnection != null && !blnBound)
+            {
+                // Closing the connection also rolls back its uncommitted transaction.
+                pConnection.Dispose();
+            }
+
+            Stop(pCommand, ProviderName, pPartErrorMsg_ClientMsg);
         }
     }
 }
